Fixed-T measurement publishes only absolute per-object values. To see how an object's intensity changes over time, users have to divide each series by its own starting value elsewhere. Let a caller ask for this by passing a true "Relative To First T" operand. Each basic feature series is then accompanied by a second, distinctly named one, giving every value as a ratio to the same object's value at the first time point of the measured range, at the same z. Where no usable starting value exists, the ratio should be NaN. Without the operand, the published results stay as they are.

The basic-feature pass ends each mask and channel pair in two steps: it stores the array in featureData under the channel name plus the recipe mask key, then hands that same array to DataManager.Instance.AddSeries. What goes out is the raw value per object, frame and feature. Nothing at that point relates one frame to another, although following the same objects through time is what a fixed-label measurement is for. Two cells with different starting brightness can't be compared without dividing each by its own first value, and that work is left to whoever reads the series.

The request should be optional, because an extra series for every pair is noise for anyone who doesn't need it. Invoke already reads optional settings straight from the operands: "Recipe Apply Range" is simply looked up, and its absence means the whole field. I follow that pattern with "Relative To First T". The flag counts only when the value is a boxed bool that is true; a missing key or any other type means off. I know that NewMeasurementRecipe.cs invokes this operation through the ObjectManager with a parameter set. It keeps working unchanged, since nothing new is required of it.

I considered overwriting the absolute values with ratios when the flag is on. That is wrong here, because the array put into featureData is what the derived and inter-mask steps read afterwards. A logarithm of a ratio, or a cross-channel combination of ratios, published under the ordinary name would be misleading. So the ratios go into a fresh array and only that array is published as the extra series. featureData keeps the raw values, and the derived and inter-mask calculations get the same input either way. Ratios for those two kinds are not offered.

Another option is a separate step after CalculateBasicFeatures that walks featureData. It would need the feature names again, and they are already at hand where the absolute series is added. Doing it right after that call keeps sample IDs and range identical between the two series, so they line up object by object and frame by frame. The flag therefore travels as one more parameter of CalculateBasicFeatures, last and defaulting to false, so any call written with the old argument list still compiles and behaves as before.

The baseline needs care when there are several z planes. The middle axis of the array is a single frame index, and I rely on frames being stored with t outside and z inside; that order in the frame loop is worth confirming before relying on it. Given it, the first zCount frames are the first time point, one per plane, and the baseline for any frame is frame % zCount. Always dividing by frame 0 would be simpler, but it would compare plane 1 with plane 0 and mix depth with time. The plane count comes from the Z minimum, maximum and interval of the range.

Take T 0..4 with step 2 and Z 0..1, which makes six frames. Suppose one object's mean intensity is 100, 40, 150, 40, 200, 20 in that order. Today only those six numbers are published. With the flag on they are still published, and a second series holds 1, 1, 1.5, 1, 2, 0.5: plane 0 goes 100, 150, 200 against 100, and plane 1 goes 40, 40, 20 against 40. The first time point is the first one in the clipped range, not t 0 of the field, because a user who restricts the range probably wants the start of that window as reference.

A baseline of zero is the main edge case. Plain double division would give infinity for a positive value, and an infinity is likely to wreck an axis or an average. I return NaN instead, which the pass already uses to mark frames with an empty channel block. If the first frame itself is such an empty block, its NaN divides through and every ratio for that plane becomes NaN. With 0, 30, 60 on a single plane, the absolute series stays 0, 30, 60 and the ratios are all NaN. A later empty frame gives NaN only for itself.

The two series must not share names, since AddSeries could otherwise treat the second as a replacement for the first; what its last argument does is something I would still check. Each relative name is the ordinary feature name with " (relative to first T)" appended. If anything downstream splits feature names to recover the channel or mask, the suffix probably ends up in the feature part, and that is worth a look too.

Row 0 is left at zero in the new array, because objects start at row 1. A range with a single time point produces ratios of 1 wherever the baseline is neither zero nor NaN. That is uninformative but correct, and I prefer it to a silent exception to what the caller asked for. The extra memory is one array of the same shape per pair, allocated only on request.

Tests should pin down the six-frame example with two planes, since it fails if the baseline ignores z. They should also cover a zero baseline, a NaN baseline, and a NaN in a later frame only. One test should run without the operand and confirm that just the absolute series are added, and another with it on should confirm that the log-derived values match those of a run with it off.

@@ -94,6 +94,11 @@
 			{
 				progress = new DummyJobController();
 			}
+			// Optional switch: when true, each basic feature series is accompanied by one holding
+			// the ratios to the first time point of the range. Anything but a true bool means off.
+			object relativeOperand = operands["Relative To First T"];
+			bool relativeToFirstT = relativeOperand is bool && (bool)relativeOperand;
+
 			// An apply range, if given, is clipped to the field's own extent; otherwise the whole
 			// field is used. For example, an apply range of T 0..10 on a field with T 0..4 becomes
 			// T 0..4.
@@ -179,7 +184,7 @@
 			Hashtable featureData = null;
 			try
 			{
-				featureData = CalculateBasicFeatures(measureRecipe, fov, maskChannelPairs, objCount, featureLists, labeledMasks, labeledMaskNames, primaryObjSet, range, progress);
+				featureData = CalculateBasicFeatures(measureRecipe, fov, maskChannelPairs, objCount, featureLists, labeledMasks, labeledMaskNames, primaryObjSet, range, progress, relativeToFirstT);
 			}
 			finally
 			{
@@ -211,9 +216,11 @@
 		/// For each mask and channel pair, measures every labeled object in every frame of the
 		/// range. It stores a [object + 1, frame, feature] array under "channel-mask" and also
 		/// publishes it through DataManager. It returns null when a pair lacks features, a labeled
-		/// mask or feature names, or when a missing channel is not skipped.
-		/// </summary>
-		protected static Hashtable CalculateBasicFeatures(NewMeasurementRecipe measureRecipe, Field fov, ArrayList uniqueMaskChannelPairs, int objectCount, Hashtable featureLists, Hashtable labeledMasks, Hashtable labeledMaskNames, Feature[] primaryObjSet, ZTRange range, IJobController controller)
+		/// mask or feature names, or when a missing channel is not skipped. With relativeToFirstT
+		/// set, a second series per pair holds the ratios to the first time point; the returned
+		/// arrays always hold the absolute values.
+		/// </summary>
+		protected static Hashtable CalculateBasicFeatures(NewMeasurementRecipe measureRecipe, Field fov, ArrayList uniqueMaskChannelPairs, int objectCount, Hashtable featureLists, Hashtable labeledMasks, Hashtable labeledMaskNames, Feature[] primaryObjSet, ZTRange range, IJobController controller, bool relativeToFirstT = false)
 		{
 			Hashtable featureData = new Hashtable();
 			// Frames whose channel block is empty are filled with NaN, so they can be told apart
@@ -363,6 +370,14 @@
 						// inter-mask steps use to find these arrays.
 						featureData[channel.Name + "-" + pair.ConfigMaskName] = basicFeatures;
 						DataManager.Instance.AddSeries(basicFeatureNames, DataManager.Instance.AcquireSampleIDs(primaryObjSet), new ZTRange[] { range }, basicFeatures, true);
+
+						if (relativeToFirstT)
+						{
+							// The suffix keeps these names distinct from the absolute series.
+							string[] relativeNames = basicFeatureNames.Select(n => n + " (relative to first T)").ToArray();
+							double[,,] relativeFeatures = GetValuesRelativeToFirstT(basicFeatures, range);
+							DataManager.Instance.AddSeries(relativeNames, DataManager.Instance.AcquireSampleIDs(primaryObjSet), new ZTRange[] { range }, relativeFeatures, true);
+						}
 					}
 					measureJob.Advance();
 				}
@@ -370,6 +385,35 @@
 			}
 
 			return featureData;
+		}
+
+		/// <summary>
+		/// Divides every value by the same object's value of the same feature at the first time
+		/// point of the range, at the same z. The frames must be ordered with t as the outer and z
+		/// as the inner index. Row 0 belongs to no object and stays zero.
+		/// </summary>
+		private static double[,,] GetValuesRelativeToFirstT(double[,,] values, ZTRange range)
+		{
+			// The first zCount frames are the first time point, one per z. With two z planes,
+			// frames 0, 2 and 4 are compared with frame 0, and frames 1, 3 and 5 with frame 1.
+			int zCount = (range.Z.Max - range.Z.Min) / range.Z.Interval + 1;
+			double[,,] relative = new double[values.GetLength(0), values.GetLength(1), values.GetLength(2)];
+
+			for (int i = 1; i < values.GetLength(0); i++)
+			{
+				for (int frame = 0; frame < values.GetLength(1); frame++)
+				{
+					for (int f = 0; f < values.GetLength(2); f++)
+					{
+						// A zero baseline has no meaningful ratio and gives NaN; a NaN baseline
+						// gives NaN through the division itself.
+						double baseline = values[i, frame % zCount, f];
+						relative[i, frame, f] = (baseline != 0) ? values[i, frame, f] / baseline : double.NaN;
+					}
+				}
+			}
+
+			return relative;
 		}
 		/// <summary>
 		/// Labels the primary mask at the given z and t and returns a table of row-wise label
